The helper's own description promises that only one helper runs, but nothing enforces it. A launch that gets no answer on the pipe within its timeout becomes a helper of its own, even if another one is still starting up and has not begun listening yet. The second helper then cannot create the pipe, its listener thread fails with an exception it does not catch, and a capture handed to it can be lost. Concurrent launches should settle on a single helper. Later launches should keep offering their arguments until that helper answers, and must not start a rival.

Today `Main` makes one decision and never revisits it. It calls `HandOver` with a timeout of 200 ms for a bare launch or 5000 ms for a launch with arguments. If nobody answers, it goes straight on to `Application.EnableVisualStyles`, builds a `TransferManager`, starts the listener thread and passes its own arguments. The helper only starts listening after its form and window handle exist. Until then, every other launch sees exactly what it would see if no helper existed at all.

Take two bare launches, A and B, a few tens of milliseconds apart. A's `HandOver(args, 200)` times out and A starts building its transfer manager. If that takes longer than B's 200 ms, B's `HandOver` also times out, and B becomes a helper too. Both then reach `Listen`, and both call `new NamedPipeServerStream(PipeName, PipeDirection.In)`. That constructor allows only one instance of the pipe, so whichever comes second fails, probably with an `IOException` because all instances are busy. `Listen` catches only `ObjectDisposedException`, so the exception escapes a background thread and the process goes down. If the losing launch had three paths, its `Pass` call had already queued a `SendFile` on a form that is about to vanish, and the capture is gone.

The comment above `HandOver` in `Main` explains why this is not far-fetched. The plug-in starts the helper bare and hands it the capture 500 ms later. A slow first start therefore turns into exactly this race. The class summary's "Only one helper runs" is a hope, not a rule.

The cure is to make "becoming the helper" something only one launch at a time can win. A named `Mutex` is the natural tool: it is in `System.Threading`, which the file already imports, and it works across processes. A launch keeps its first step unchanged and offers its arguments over the pipe. Only when nobody answers does it try to take the mutex without waiting. If it gets it, it becomes the helper and holds the mutex until its transfer manager has closed and it has logged out. If it does not get it, another launch holds the place and is either still starting or shutting down. So it goes back to offering its arguments with the same timeout, round after round, until a helper answers or the place comes free. Each round blocks inside `Connect` for the timeout, so this is not a busy spin.

One alternative is to lengthen the bare launch's timeout. That only narrows the window; a slow start still slips through. Another is to let the second helper swallow the pipe error and live on without a pipe. That keeps the process alive, but leaves two tray icons and two transfer managers, with launches reaching only one of them. The mutex removes the race instead of hiding one symptom.

To keep `Main` readable, I move the existing helper body, from `EnableVisualStyles` to `LogOut`, into a private method that `Main` calls once it owns the mutex. The call sits in a try/finally so the mutex is released on the same thread that took it, even if something inside throws. `Mutex` ownership is tied to the thread, and `Application.Run` runs on `Main`'s thread, so the release happens in the right place. The mutex object itself sits in a `using` block. A small helper method does the non-blocking `WaitOne(0)`. It treats `AbandonedMutexException` as success, because that exception means a previous holder died without releasing and this thread now owns the mutex.

There is a second, smaller window. The mutex is released at the very end of `Main`, after `_pipe` has been disposed. Disposing a pipe whose synchronous `WaitForConnection` is still blocked on another thread probably does not close the underlying handle right away. So the old helper's instance may linger briefly, until its process exits. A new helper that wins the mutex in that moment would hit the same busy-pipe failure in `Listen`. So pipe creation goes through a method that returns null on `IOException`. The listener then sleeps 100 ms and loops. Before each attempt it re-checks `IsDisposed` under `PipeLock`, as it already does. `_pipe` is null during the sleep, so `Main`'s shutdown lock finds nothing to dispose. The listener then returns on its next pass once the form is disposed.

A third scenario involves a bare launch. If a bare launch finds the place taken by a helper that is shutting down, it simply waits until the place is free and then becomes the new helper. If instead a live helper answers, the bare launch hands over zero lines and exits. `Pass` ignores an empty argument array, so that costs nothing. A launch with three paths behaves the same way, except that its rounds last 5000 ms.

Compatibility holds. `HandOver` keeps its signature and meaning, which the tests rely on. `FrmTransferManager` is still a public static field, assigned on the helper's thread before the listener starts. The pipe's name, direction and line-per-argument format are untouched, so a helper and a launch still speak the same way. The mutex gets its own name rather than reusing `PipeName`. Mutexes and pipes live in different namespaces, but a separate name states its purpose plainly. The class summary changes to say that a launch becomes the helper only when no other launch holds that place, since the old text would otherwise still overstate things.

With the new lines, the A/B example plays out differently. A times out, takes the mutex and starts building. B times out, fails to take the mutex, and calls `HandOver(args, 200)` again. Once A's listener has created the pipe, B connects, writes nothing, and returns. One helper exists, and no listener throws. A three-path launch C that arrives while A is still slow now also waits. It hands its paths over once A listens, instead of racing A for the pipe.

A test should pin this down without depending on timing. One way is to hold the helper's mutex from the test thread and start `Main` with three arguments on another thread. It must not create a transfer manager while the place is held. Once the test releases the mutex and a real helper comes up, the paths should arrive there. A second case would start two `Main` calls back to back and check that only one of them builds a transfer manager. The existing hand-over and "close" tests should behave as before.

@@ -10,11 +10,14 @@
 	/// <summary>
 	/// Start of the tray helper. Only one helper runs: a launch first offers its arguments (three
 	/// paths, or "close") to the running helper over a named pipe and exits when one answers.
-	/// Otherwise it becomes the helper, with only the tray icon showing.
+	/// Otherwise it becomes the helper once no other launch holds that place, with only the tray
+	/// icon showing.
 	/// </summary>
 	public static class Program
 	{
 		private const string PipeName = "AIMTrayApplication";
+
+		private const string HelperName = "AIMTrayApplicationHelper";
 
 		public static TransferManager FrmTransferManager;
 
@@ -27,10 +30,35 @@
 		{
 			// The plug-in starts the helper bare and hands it the capture 500 ms later, so a launch
 			// with arguments waits a while for the helper to come up.
-			if (HandOver(args, args.Length == 0 ? 200 : 5000))
+			int timeout = args.Length == 0 ? 200 : 5000;
+			using (Mutex helper = new Mutex(false, HelperName))
 			{
-				return;
+				// A launch that finds no helper listening becomes the helper only if no other launch
+				// holds that place; otherwise that launch is still starting or shutting down, so this
+				// one offers its arguments again until a helper answers or the place comes free.
+				while (!HandOver(args, timeout))
+				{
+					if (Own(helper))
+					{
+						try
+						{
+							Serve(args);
+						}
+						finally
+						{
+							helper.ReleaseMutex();
+						}
+						return;
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the helper until its transfer manager closes.
+		/// </summary>
+		private static void Serve(string[] args)
+		{
 			Application.EnableVisualStyles();
 			FrmTransferManager = new TransferManager();
 			IntPtr handle = FrmTransferManager.Handle;
@@ -76,6 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the helper's place for this thread if no other launch holds it.
+		/// </summary>
+		private static bool Own(Mutex helper)
+		{
+			try
+			{
+				return helper.WaitOne(0);
+			}
+			catch (AbandonedMutexException)
+			{
+				// A helper that ended without letting go leaves the place to this launch.
+				return true;
+			}
+		}
+
 		private static void Listen(object manager)
 		{
 			try
@@ -88,7 +132,14 @@
 						{
 							return;
 						}
-						_pipe = new NamedPipeServerStream(PipeName, PipeDirection.In);
+						_pipe = Open();
+					}
+					if (_pipe == null)
+					{
+						// The helper before this one may hold the pipe's name for a moment after it
+						// lets go of its place.
+						Thread.Sleep(100);
+						continue;
 					}
 					using (_pipe)
 					{
@@ -105,6 +156,21 @@
 			}
 			catch (ObjectDisposedException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Creates the pipe's one instance; null while another process still holds the name.
+		/// </summary>
+		private static NamedPipeServerStream Open()
+		{
+			try
+			{
+				return new NamedPipeServerStream(PipeName, PipeDirection.In);
+			}
+			catch (IOException)
+			{
+				return null;
 			}
 		}
 
